Cards in the horizontal row always take 45 percent of the screen width, whatever the screen. On tablets and in landscape two huge cards fill the row, and a card that already exists keeps its old width when the window changes size around it. Rows should show about three cards from 600 dp of width and about four from 840 dp, with the next card still peeking in. Sections with too few cards for that should use wider cards, never wider than 45 percent. Widths should follow window size changes while the row is alive. Narrower phones must look as they do today.

The width of a card is decided in one place today, inside OnCreateViewHolder. It reads WidthPixels from the display metrics of the stored context, takes 45 percent of it in integer arithmetic, and writes the result into the layout parameters of the new item view. Two things are wrong with that. The percentage knows nothing about how large the screen really is, and the moment of creation is the only time the width is ever considered.

The first problem shows with plain numbers. A phone that is 1080 px wide at density 3 is 360 dp wide, and 1080 * 45 / 100 gives 486 px, or 162 dp, which is a sensible card. A tablet that is 1600 px wide at density 2 is 800 dp wide, and the same formula gives 720 px, or 360 dp. Each card is then as wide as that entire phone, and the user still sees only two and a bit of them. At 2560 px and density 2 a card reaches 1152 px.

The second problem comes from how RecyclerView treats holders. Creation runs once per holder, and the holder is then rebound as often as needed. If the hosting screen handles rotation or a split-screen resize without being rebuilt, the existing cards keep the width they were created with, while any holder created afterwards gets a width from the new metrics. On that 1080 px phone turned to 2400 px, old cards stay at 486 px and new ones come out at 1080 px, so one row can mix both. Whether a given screen is rebuilt on rotation depends on its activity, which still has to be checked, but the adapter should not depend on the answer.

For the size itself I think in visible cards and not in percentages. The present 45 percent is really two cards sharing 90 percent of the width, with a tenth left over so that the next card peeks in and hints that the row scrolls. I keep that 90 percent share and let the number of cards vary: two below 600 dp, three from 600 dp, four from 840 dp. Those two limits are the usual Android window width breakpoints, so they probably agree with how other layouts on the platform switch.

The phone case must not move by even a pixel. With two columns the new formula is WidthPixels * 90 / 200, which is the same fraction as 45 / 100 and is truncated once in the same way. 1080 px gives 97200 / 200 = 486, and 1081 px gives 97290 / 200, which also truncates to 486, just as now. The old code passed the value through a decimal and cast it back to int, but the division had already happened on integers, so that detour carries no information and can go.

The wide cases change as intended. The 1600 px tablet at 800 dp gets three columns, so 1600 * 90 / 300 = 480 px, or 240 dp, where it has 720 px today. The 2560 px one is 1280 dp wide, gets four columns, and lands on 2560 * 90 / 400 = 576 px. The phone in landscape, 2400 px at density 3, is 800 dp wide and gets 720 px where a newly created card now gets 1080.

Narrower cards bring a trap for short sections. Two cards on an 800 dp tablet fill 90 percent of the row today, and at three columns they would fill only 60 percent and leave a hole on the right. So the column count is capped by ItemCount, with a floor of two. A two-card section on a wide screen keeps its present width, a three-card section on a 1280 dp screen uses thirds, and a single card stays at 45 percent because I see no reason to stretch one thumbnail across the whole row.

I considered basing the calculation on the width of the parent view, since a row can sit inside a narrower pane. That would alter phone results wherever the row has margins, and the view may not have a reliable width at the moment it is asked. The display metrics of the stored context are what the current cards are built from, so staying with them keeps the narrow case exactly equal.

For the timing, the width has to be applied on binding, not on creation. Every holder passes through OnBindViewHolder before it is shown, whether it is fresh or recycled, so that one call covers both and the block in OnCreateViewHolder becomes redundant. I put it directly after the cast and before the texts, so that a failure while filling content does not also leave a card with a stale width. The helper returns early when the layout parameters already hold the right value, because assigning them requests a layout and ordinary scrolling should not pay for that.

Binding alone is not enough, though, because cards already on screen are not rebound just because the window has changed. The adapter therefore needs to learn about it. OnAttachedToRecyclerView measures the width once and subscribes to the row's LayoutChange event, and OnDetachedFromRecyclerView unsubscribes so that a replaced adapter is not called by a row it no longer serves. The handler measures again and does nothing unless the resulting card width differs, which also means the layout pass caused by its own refresh ends there and cannot loop.

When the width does differ, the handler stores it and posts NotifyDataSetChanged to the view's queue. Calling it directly would request a layout from inside a layout pass, which Android may drop. The cost is that one frame can still show the old width after a resize, which I accept. I prefer the full notification to walking the row's children, because holders waiting off screen also need a rebind. It also avoids the cross-fade that per-item change notifications usually trigger.

Nothing changes for whoever builds the adapter. The constructor keeps its two parameters, and the one construction I know of passes section data and a context and assigns the result to an Adapter property, which still works because attachment does the rest. Measuring at attachment also suits the constructor, which stays free of display work. The exceptions in the new callbacks go to Logger.LogException, as they do in the constructor's catch. The comment at the top says that creation sets the width and that binding only fills content, and both statements become false, so I reword it.

A test should pin the arithmetic first: 486 px for 1080 px at density 3 with many items, 480 px for 1600 px at density 2, and 720 px for that same screen with only two items. The limits deserve a check on either side, with 599 dp giving two columns and 600 dp giving three. Then a device check should resize a live row and confirm that visible cards and those scrolled in later share one width, and that a layout without a size change triggers no refresh.

@@ -1,8 +1,10 @@
 /*
  * Feeds a horizontal row of cards from a section's model list, reusing VerticalGridCellViewHolder
  * and the vertical grid cell layout. The constructor casts every entry to Comfortable2ItemVM.
- * OnCreateViewHolder sets each card's width and fonts once and attaches a click that reads the
- * holder's current position. OnBindViewHolder only fills the texts, the price and the image. A
+ * OnCreateViewHolder sets each card's fonts once and attaches a click that reads the holder's
+ * current position. OnBindViewHolder applies the card width and fills the texts, the price and
+ * the image. The card width depends on the window width and the number of cards. It is measured
+ * when the adapter is attached to the row and checked again after every layout of the row. A
  * click passes the tapped item, the stored context and the section to
  * DoctorBrowserHelpers.ExecuteClickAction.
  */
@@ -20,6 +22,16 @@
 
         SectionViewModel sectionModel;
 
+        // Percentage of the window width shared by the fully visible cards. The rest lets the next
+        // card peek in, which hints that the row scrolls.
+        const int RowFillPercent = 90;
+        // Window widths in dp from which a row shows three and four cards instead of two.
+        const int MediumWindowDp = 600;
+        const int ExpandedWindowDp = 840;
+
+        // Current card width in pixels.
+        int cardWidth;
+
         global::Android.Content.Context context;
         public HorizontalGridCellAdapter(SectionViewModel sectionModel,global::Android.Content.Context context) {
             try{
@@ -35,6 +47,21 @@
             this.context = context;
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView) {
+            base.OnAttachedToRecyclerView(recyclerView);
+            try {
+                cardWidth = MeasureCardWidth();
+                recyclerView.LayoutChange += OnRowLayoutChange;
+            } catch (Exception e) {
+                Logger.LogException(e);
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView) {
+            recyclerView.LayoutChange -= OnRowLayoutChange;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         public override int ItemCount {
             get {
                 if (itemModelList == null) {
@@ -48,6 +75,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
             try {
                 var currentHolder = holder as VerticalGridCellViewHolder;
+                ApplyCardWidth(currentHolder.ItemView);
                 currentHolder.TitleTextView.Text = itemModelList[position].TitleText;
                 currentHolder.SubtitleTextView.Text = itemModelList[position].SubtitleText;
                 currentHolder.SessionsTextView.Text = itemModelList[position].InfoText;
@@ -70,6 +98,19 @@
            
         }
 
+        void OnRowLayoutChange(object sender, View.LayoutChangeEventArgs args) {
+            try {
+                var newWidth = MeasureCardWidth();
+                if (newWidth == cardWidth)
+                    return;
+                cardWidth = newWidth;
+                // The row is still inside its layout pass here, so the refresh is posted.
+                ((View)sender).Post(() => NotifyDataSetChanged());
+            } catch (Exception e) {
+                Logger.LogException(e);
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
             try {
                 View itemView = LayoutInflater.From(parent.Context).
@@ -81,16 +122,8 @@
                         FontHelper.SetCustomFont(viewHolder.SessionsTextView, "Medium",string.Empty,true);
                         FontHelper.SetCustomFont(viewHolder.PriceTextView, "Medium",string.Empty,true);
 				
-				// The card width is 45 percent of the screen width. Example: a 1080 px wide
-				// display gives (1080 * 45) / 100 = 486 px. The division is on integers, so a 1081
-				// px display also gives 486 before the conversion to decimal.
-				var metrics =  this.context.Resources.DisplayMetrics;
-				var width = metrics.WidthPixels;
-				decimal newWidth = (width * 45 )/ 100;
-
-				var lp = viewHolder.ItemView.LayoutParameters;
-				lp.Width = (int)newWidth;
-				viewHolder.ItemView.LayoutParameters = lp;
+				// The card width is applied in OnBindViewHolder, so a recycled card never keeps
+				// the width of an earlier window size.
 
 				viewHolder.ItemView.Click -= (s, e) => {
 					var pos = viewHolder.AdapterPosition;
@@ -115,5 +148,31 @@
                 return null;
             }
         }
+
+        // Two cards share the row on narrow windows, three or four on wider ones. Example: a
+        // 1080 px wide display at density 3 is 360 dp wide and gives 1080 * 90 / 200 = 486 px.
+        int MeasureCardWidth() {
+            var metrics = context.Resources.DisplayMetrics;
+            var widthDp = metrics.WidthPixels / metrics.Density;
+
+            int columns = 2;
+            if (widthDp >= ExpandedWindowDp) {
+                columns = 4;
+            } else if (widthDp >= MediumWindowDp) {
+                columns = 3;
+            }
+            // A short section gets wider cards instead of a gap at the end of the row.
+            columns = Math.Max(2, Math.Min(columns, ItemCount));
+
+            return metrics.WidthPixels * RowFillPercent / (100 * columns);
+        }
+
+        void ApplyCardWidth(View itemView) {
+            var lp = itemView.LayoutParameters;
+            if (lp.Width == cardWidth)
+                return;
+            lp.Width = cardWidth;
+            itemView.LayoutParameters = lp;
+        }
     }
 }
